The grayscale converter always uses one fixed set of red, green and blue weights (BT.709). Callers whose templates were prepared with another luma convention, such as BT.601, or who want to favour one channel, cannot choose. I want a way to pass my own channel weights and get clear rejection of weights that could push a gray level past 255. The current call without weights must keep its output.

GetGrayScale clones the input to 24 bpp and reads each pixel's three bytes as blue, green and red. It writes one byte per pixel computed as 0.0721·B + 0.7154·G + 0.2125·R, truncated by the byte cast. Those coefficients are written directly into the loop, so every caller gets BT.709 luma whether or not it fits their templates. The grayscale similarity in GameListener_LowL probably feeds both source and template through this converter, so a caller who wants to match channels differently has to copy the whole method.

I will keep the single-argument GetGrayScale with its signature and make it delegate to a new overload that takes the red, green and blue weights in that order. Passing 0.2125, 0.7154 and 0.0721 gives exactly the current arithmetic for existing callers. I considered an enum of named standards, but that only covers the conventions I think of now and still needs a table of numbers. Raw weights are simpler and cover channel-favouring uses too. Putting the weights in the loop's formula is the only other place that has to change.

The byte cast is where careless weights go wrong. If the weights sum to more than 1, a bright pixel exceeds 255 and the unchecked cast wraps it to a dark value. A negative weight can give a negative double, which is just as wrong. I will reject both before cloning anything, with an ArgumentException, the same exception style ProcessImage already uses. I write the checks as !(w >= 0) so that NaN is rejected too. The sum limit is 1.000001 rather than exactly 1 so that decimal weights like 0.299 + 0.587 + 0.114 are not refused over floating rounding. At that limit a white pixel gives at most 255 × 1.000001 ≈ 255.000255, which still truncates to 255. The loop comment that says the weights sum to 1 becomes false for custom weights, so I will reword it to say they sum to at most 1.

For a pure red pixel (B 0, G 0, R 255), the current code and the default overload both give 0.2125 × 255 = 54.1875, stored as 54. With weights 0.299, 0.587, 0.114 the same pixel gives 76.245, stored as 76. For mid green (0, 128, 0) the default gives 0.7154 × 128 ≈ 91.57, stored as 91, and the BT.601 weights give 75.136, stored as 75. Weights 0.5, 0.5, 0.5 sum to 1.5 and now raise an exception. Without the check they would turn white into 382 and wrap to 126.

A test should pin down that the default call still produces 54 for pure red and equals the explicit BT.709 overload for the same bitmap. It should show that the BT.601 weights give 76. It should also show that a negative weight, a NaN weight or a sum above the limit throws before any bitmap is allocated, and that a white image with weights summing to exactly 1 stays at or just under 255 and never wraps.

@@ -35,8 +35,24 @@
             return base.ProcessImage(sourceImage_gs, templateImage_gs);
         }
 
+        /// <summary>
+        /// Converts with the BT.709 luma weights.
+        /// </summary>
         public static Bitmap GetGrayScale(Bitmap bmp)
         {
+            return GetGrayScale(bmp, 0.2125, 0.7154, 0.0721);
+        }
+
+        /// <summary>
+        /// Converts with caller-chosen weights for red, green and blue. Each weight must be
+        /// non-negative and their sum must not exceed 1, so no gray level can pass 255.
+        /// </summary>
+        public static Bitmap GetGrayScale(Bitmap bmp, double redWeight, double greenWeight, double blueWeight)
+        {
+            if (!(redWeight >= 0) || !(greenWeight >= 0) || !(blueWeight >= 0) || redWeight + greenWeight + blueWeight > 1.000001)
+            {
+                throw new ArgumentException("Weights must be non-negative and sum to at most 1.");
+            }
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
             // Cloning to 24 bpp lets the loop below read every source as three bytes per pixel,
             // whatever format the source has.
@@ -63,11 +79,11 @@
                 for (int x = 0; x < bmp.Width; x++)
                 {
                     // This is the offset of the blue byte of pixel x in row y. The three weights
-                    // sum to 1, so a white pixel (255, 255, 255) maps to about 255, and the byte
-                    // cast truncates any fraction.
+                    // sum to at most 1, so a white pixel (255, 255, 255) maps to at most about 255,
+                    // and the byte cast truncates any fraction.
                     int i = y * dataRGB.Stride + x * 3;
                     // 24 bpp pixels are stored as blue, green, red.
-                    gs[y * dataGS.Stride + x] = (byte)(0.0721 * rgb[i] + 0.7154 * rgb[i + 1] + 0.2125 * rgb[i + 2]);
+                    gs[y * dataGS.Stride + x] = (byte)(blueWeight * rgb[i] + greenWeight * rgb[i + 1] + redWeight * rgb[i + 2]);
                 }
             }
             Marshal.Copy(gs, 0, dataGS.Scan0, gs.Length);
